Property validation for a dynamic object can get stuck on outdated issues. If a property changes while the validation handler is still running, that change counts as already validated, so later requests keep the old issues until some other property changes. The same happens to a version for which the handler was detached just before the call: it counts as validated although nothing ran. Changes made from several threads at once can also be lost. Every property change must lead to a fresh validation on a later request, and only versions that were really validated may count as such. Node changes must not start waiting for a running validation.

GetVersionedValidationIssues decides whether to call the handler by comparing version with lastValidationVersion. OnNodeChanged moves version forward for every IPropertyGenerator, and the validation path catches lastValidationVersion up once it is done. The idea is sound, but the catching up happens at the wrong moment: lastValidationVersion is set from this.version after the handler has returned, so it takes whatever value the counter has by then, not the value it had when the handler began to look at the properties.

With the starting values this is easy to follow. version is 1 and lastValidationVersion is 0, so the first request calls the handler. Suppose a property changes while the handler runs, after it has already read that property: version becomes 2. The handler returns issues that describe the old state, and the present code stores 2 in lastValidationVersion. The next request compares 2 with 2, skips the handler and keeps the outdated issues. Nothing corrects this until another property node changes. If I take the version before the call, the same sequence stores 1, the next request compares 2 with 1, and the handler runs again on the new state.

The lock does not protect against this, because OnNodeChanged increments version without taking versionLock. The increment does not even have to come from another thread. A handler that adjusts a property itself raises the counter in the middle of its own call, and today that change is swallowed in the same way.

The second fault sits in the inner test. The assignment to lastValidationVersion is not part of the inner if, and the comment there says openly that the version is marked as seen even when the handler is removed between the checks. So with version 1 and a handler detached at that moment, lastValidationVersion becomes 1 although no validation took place. A handler attached afterwards is not asked until a property changes. With the assignment tied to the call, lastValidationVersion stays 0 and the newly attached handler is asked on the next request. In the same place the event is read once for the null test and again for the call, so a removal between those two reads would end in a null reference. Reading it into a local under the lock closes that gap as well.

The third weakness is the increment itself. version++ is a read followed by a write. Say version is 5, one thread has read 5 and is about to write 6, while another thread completes its own increment to 6 and a validation then runs and records 6. The first thread now writes 6 again, and its property change has left no trace. IsAsync aside, the presence of a lock and a double check already shows that several threads are expected here, so the counter should be safe for them.

The obvious remedy would be to take versionLock in OnNodeChanged. I do not want that. The lock is held for as long as the handler runs, so each property change would wait for a validation to finish, and if the handler in turn waits on the thread that is making the change, both would hang. Calling the handler outside the lock would avoid this, but it would let two requests validate at the same time, which the present code prevents. versionLock is also internal, so other code may probably rely on how it is held, and I leave its use as it is.

Interlocked fits better. Interlocked.Increment makes the step atomic and never blocks, and Interlocked.Read gives the unlocked outer test a whole value even in a 32-bit process, where a plain 64-bit read can be torn. The ulong overloads are not available on older frameworks, so both private counters become long. Their starting values stay 1 and 0, and nothing outside the class can see the type.

The order of the writes matters too. The issues are stored first and the version after them, so a request that passes the outer test without the lock does not find the new version paired with the previous issues. If the handler throws, neither is updated and the next request tries again, just as it does today.

One consequence should be known: a handler that changes a property on every call will now run on every request, because each run leaves version one ahead. That is correct, since its result does predate the change, and I prefer it to hiding the change. I do not loop inside the method until the counter settles, because such a handler would never let it finish.

Tests should pin down three things. A handler that triggers a property change during its first call must be called again on the second request, and not on a third if nothing more changes. Repeated requests without a change must still call the handler only once. Many parallel property changes followed by a request must leave the latest state validated. The detach race is hard to time reliably, so I would cover it by review instead of a fragile test.

@@ -3,6 +3,7 @@
 using TorveNor.ServiceLayer.Services.ContextData;
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace TorveNor.Design.Properties
 {
@@ -20,14 +21,27 @@
         /// Starts at 1 while lastValidationVersion starts at 0, so the first request always runs
         /// validation.
         /// </summary>
-        private ulong version = 1;
+        /// <remarks>
+        /// Changes arrive without versionLock, possibly from several threads, so this is accessed
+        /// through <see cref="Interlocked"/> only.
+        /// </remarks>
+        private long version = 1;
+
+        /// <summary>
+        /// Held while the validation handler runs. Node changes must not wait for it.
+        /// </summary>
         internal object versionLock = new object();
 
 	    /// <summary>
 	    /// Issues are cached per version. Validation runs again only after a property node changes.
 	    /// </summary>
 	    private ValidationIssue[] cachedValidationIssues;
-	    private ulong lastValidationVersion;
+
+	    /// <summary>
+	    /// The version that was current when the validation behind the cached issues started.
+	    /// Written only under versionLock.
+	    /// </summary>
+	    private long lastValidationVersion;
 
 	    public event ContextProviderValidationIssuesHandler GetValidationIssuesEvent;
 		#endregion
@@ -73,15 +87,25 @@
         {
             // Double-checked: the outer test skips the lock when the cache is current, and the
             // inner test repeats it under the lock.
-            if (this.GetValidationIssuesEvent != null && this.version != this.lastValidationVersion)
+            if (this.GetValidationIssuesEvent != null
+                && Interlocked.Read(ref this.version) != Interlocked.Read(ref this.lastValidationVersion))
             {
                 lock (this.versionLock)
                 {
-                    if (this.GetValidationIssuesEvent != null && this.version != this.lastValidationVersion)
-                        this.cachedValidationIssues = this.GetValidationIssuesEvent(this, null) ?? new ValidationIssue[0];
-                    // The version is marked as seen even if the handler is removed between the two
-                    // checks.
-                    this.lastValidationVersion = this.version;
+                    // Read once, so that the handler cannot be removed between the test and the call.
+                    ContextProviderValidationIssuesHandler handler = this.GetValidationIssuesEvent;
+
+                    // Taken before the handler runs: a property that changes during validation
+                    // leaves the version ahead, and the next request validates again.
+                    long validatedVersion = Interlocked.Read(ref this.version);
+
+                    if (handler != null && validatedVersion != this.lastValidationVersion)
+                    {
+                        this.cachedValidationIssues = handler(this, null) ?? new ValidationIssue[0];
+
+                        // Stored after the issues, and only when the handler really ran.
+                        Interlocked.Exchange(ref this.lastValidationVersion, validatedVersion);
+                    }
                 }
             }
 
@@ -92,8 +116,9 @@
         internal override void OnNodeChanged(ContextProviderEventType eventType, IGenerator generator)
         {
             // Only property changes invalidate the validation cache; category changes keep it.
+            // The step is atomic instead of locked, so it never waits for a running validation.
             if (generator is IPropertyGenerator)
-                this.version++;
+                Interlocked.Increment(ref this.version);
 
             base.OnNodeChanged(eventType, generator);
         }
